A wrapped test hands out an extended identifier, made of the test's GUID text and its per-wrapper hash, but only the GUID half can be read back from that text. Code holding such an identifier cannot recover the hash, nor ask a wrapper whether the identifier means that wrapper or another one of the same test. Please make both possible. A bare GUID should match every wrapper of that test, and a damaged hash part should match none. Existing identifier text and the current GUID extraction must stay exactly as they are.

The extended identifier is written in one direction only. IdentTestExt joins the header GUID, an underscore and m_hashValue in eight hex digits, while GetIdentification cuts at the first underscore and returns what stands before it. The part after the underscore is dropped, and that is the only part that tells two wrappers of one test apart.

This matters because the identifier travels. CTestLoader copies it from a child's wrapper into the IdentTestExt of a list item, and DataObjectBase passes it on as well. Whoever later holds only the text can compare whole strings, or strip it to the GUID and lose the distinction. Taking the hash out by hand would mean repeating the separator and the hex format elsewhere, so the reading side belongs next to the writing side.

I want two additions. A static GetIdentificationHash takes the same text as GetIdentification and returns the hash as int?, with null when there is none. I choose int? rather than a sentinel because m_hashValue can hold any int: -1 is its default, but it is also a legitimate value for a hash, so no number is free to mean "missing". The constructor already takes int? a_initHashValue, so the result can be passed straight in to build a wrapper with the same hash, and null there means what it means today. The second addition is an instance method, IsIdentifiedBy, which answers whether a given text names this wrapper.

Take a GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a hash of 255. The identifier is that GUID followed by _000000FF. Today GetIdentification gives back the GUID and nothing gives back 255; afterwards GetIdentificationHash returns 255, and IsIdentifiedBy is true for that wrapper and false for a wrapper of the same test whose hash is 256. A hash of -2 is written as FFFFFFFE. Parsing hex into an int reads eight digits as the full 32-bit pattern, so it comes back as -2 and needs no detour through uint.

The suffix has to be judged strictly. The writer pads to eight digits and an int never needs more, so any other length is not something IdentTestExt produced. A text ending in _FF therefore yields null, although it would parse as 255. I allow only the hex specifier in the number style, which rules out surrounding blanks, and I pass the invariant culture so the machine's settings play no part. That needs System.Globalization as a new import.

For IsIdentifiedBy I compare GUIDs as values instead of as text, so upper-case digits in the input do not cause a false mismatch. A text without an underscore names the test as a whole, so it matches every wrapper of that test; GetIdentification already accepts such input and returns it unchanged. A text that has an underscore but an unreadable hash must not slide into that case. There GetIdentificationHash returns null, null never equals m_hashValue, and the answer is false. A null argument fails on the IndexOf call in the new methods just as it does in GetIdentification, and I leave that alike.

With four places now depending on the layout, I put the separator and the digit count into private constants used by both the writer and the readers. The format string becomes "X" joined with 8, which is still X8, and the separator is still a single underscore, so IdentTestExt yields the same text and GetIdentification cuts at the same position. That has to hold, since identifiers are probably kept in saved test files. Private constants also add nothing to what derived wrappers such as CWrapperTestInstruction inherit.

Tests should pin the round trip for 0, 255, -1 and int.MinValue, and null for a bare GUID, a seven-digit suffix, a nine-digit suffix and eight characters that are not hex. For the matching they should cover the wrapper's own identifier, the same GUID with another hash, another GUID with the same hash, the bare GUID, and the GUID followed by a lone underscore, which must be false. One check on the literal suffix _000000FF guards the written form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.TestData
@@ -19,6 +20,12 @@
         protected int m_hashValue = -1;
         protected int m_repetition = -1;
         protected CTestLoader.RefDataContainer m_refData;
+
+        /// <summary>
+        /// Layout of IdentTestExt: GUID text, separator, hash as hex digits of fixed width.
+        /// </summary>
+        private const string IDENT_SEPARATOR = "_";
+        private const int HASH_DIGITS = 8;
 
         public CWrapperTestBase(CTestLoader.RefDataContainer a_refData, int? a_initHashValue = null)
         {
@@ -44,7 +51,7 @@
             get
             {
                 // Example: a hash of 255 yields the suffix "_000000FF" after the GUID text.
-                return m_refData.Original.Header.IdentTest.ToString() + "_" + m_hashValue.ToString("X8");
+                return m_refData.Original.Header.IdentTest.ToString() + IDENT_SEPARATOR + m_hashValue.ToString("X" + HASH_DIGITS);
             }
         }
 
@@ -53,8 +60,43 @@
             // Cuts at the first underscore, which is the separator added by IdentTestExt because
             // the GUID's default text uses hyphens. Input with no underscore is returned
             // unchanged.
-            int index = a_strIdentTestExt.IndexOf("_");
+            int index = a_strIdentTestExt.IndexOf(IDENT_SEPARATOR);
             return index >= 0 ? a_strIdentTestExt.Substring(0, index) : a_strIdentTestExt;
+        }
+
+        /// <summary>
+        /// Reads the hash back from an IdentTestExt text. Returns null when the text has no hash
+        /// part or the part is not exactly HASH_DIGITS hex digits.
+        /// </summary>
+        public static int? GetIdentificationHash(string a_strIdentTestExt)
+        {
+            int index = a_strIdentTestExt.IndexOf(IDENT_SEPARATOR);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string strHash = a_strIdentTestExt.Substring(index + IDENT_SEPARATOR.Length);
+            if (strHash.Length == HASH_DIGITS
+                && int.TryParse(strHash, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hashValue))
+            {
+                return hashValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text names this wrapper. A bare GUID names every wrapper of the test.
+        /// </summary>
+        public bool IsIdentifiedBy(string a_strIdentTestExt)
+        {
+            if (!Guid.TryParse(GetIdentification(a_strIdentTestExt), out Guid ident) || ident != this.Identification)
+            {
+                return false;
+            }
+            // An unreadable hash part gives null, which never equals m_hashValue.
+            return a_strIdentTestExt.IndexOf(IDENT_SEPARATOR) < 0
+                || GetIdentificationHash(a_strIdentTestExt) == m_hashValue;
         }
 
         public string FileName => this.RefBase.FileName;
